A small crystal loses track of its own light when the normal cycle is interrupted. If the word is completed while the light is fading out, the lamps and tiles jump, the new lit period is cut short by the time already spent fading, and OnLightChanged listeners are never told that the light is back. A permanent unlock during a fade leaves the crystal dark, and one on a dark crystal leaves enemies inside with a wrong LightCount. A relit crystal should brighten smoothly, last its full time and notify listeners; a permanent unlock should always end lit, still without notifying; enemy counts should stay balanced.

The crystal has a simple cycle: it rises along LightUpCurve, loops on LoopCurve while Active, falls along LightDownCurve, and goes Inactive. Followed from start to finish, that cycle works. The trouble is in the two ways to leave it early: completing the word while the light is still falling, and PermanentUnlock, which the big crystal calls on its small ones.

The first case is the WaitingForHit branch with PowerIsUp still true, which means a fade is under way. The branch raises the LightCount of everyone inside and switches straight to Active. Nothing there resets LightTimer, which the fade has been using as its own elapsed time. The Active code then reads the same timer twice: as progress along the rise, for the lamps, and as time already spent lit, against FullLightTime.

With numbers: take straight one-second curves, a loop constant at 1, and a FullLightTime of 3. At 0.3 seconds into the fade, the crystal's glow is 0.7 and the lamps are at 0.7 of their base intensity. If the mode becomes WaitingForHit there, the next Active frame sends 1 to the crystal and tiles, so they jump up, while the lamps get about 0.3 / 1 and drop to 0.3. The light then expires when the timer reaches 3, so the player gets about 2.7 seconds instead of 3.

The same branch also skips the event. OnLightChanged(false) fires when the lit period expires, before the fade begins, but OnLightChanged(true) is only raised when PowerIsUp is false. A listener therefore hears false, sees the crystal come back in silence, then hears false again at the next expiry. Anything counting lit crystals from that event would probably drift.

PermanentUnlock has two gaps of its own. It only acts when the power is down and the mode is not Changing. If the crystal is falling, PowerIsUp is still true, so nothing interrupts the fade. The fade runs to its end, clears PowerIsUp and goes Inactive. PowerStaysUp does not help, because within Update it only guards the expiry test in the Active code. The crystal has by then been taken off the typing manager, so it looks as if the player can no longer relight it either.

The other gap is the enemy count. On a dark crystal the unlock goes directly to Changing, and the only place that raises LightCount for enemies already inside is WaitingForHit. OnTriggerExit decides from the mode instead, and lowers the count whenever the crystal is powered and Active. One enemy standing inside with a count of 0 stays at 0 through the unlock and goes to -1 when it walks out.

The count problem comes from two separate rules for the same fact: a loop on certain transitions, and a mode test in the triggers. I want one rule. A flag, EnemiesAreLit, says whether this crystal currently counts for everyone in EnemyInsideArray. One method flips it, adjusts every enemy once, and does nothing when the flag already has the requested value. The triggers just read the flag. Adding another increment to PermanentUnlock would repair one path, but the next path that skips WaitingForHit would break it again.

Calling that method twice is harmless, so both WaitingForHit and the start of a rise can ask for light. A normal lighting still counts each enemy at WaitingForHit, and the later switch to Changing finds the flag set. I keep EnemyInsideArray as a plain list rather than a set: if an enemy ever enters with two colliders, it is added and counted twice, and removed and uncounted twice, exactly as it is now. Destroyed enemies are still pruned when the flag flips.

For the picture, I remember the last glow and weight sent out and start a climb from them. The glow is the start plus the remaining distance multiplied by LightUpCurve; the weight, which scales tiles and lamps, goes linearly from its start to 1. From a dark crystal both starts are 0, so the formula reduces to today's curve value and time ratio. In the example above, the relit crystal begins at 0.7, stands at 0.85 for glow and weight half a second later, and reaches full after one second. LightTimer restarts at 0, so it also gets its whole 3 seconds.

I considered sending a relit crystal through Changing again. That mode means falling while PowerIsUp is true, so I would have to clear PowerIsUp on a crystal that is visibly lit, and other code reads that property. Keeping the direct move to Active leaves the mode sequence as it is and puts the blend inside the Active update.

This opens one new corner. If FullLightTime is shorter than the rise, a relit crystal could expire mid-climb, and the fade would start from full brightness with a visible jump. I therefore require the climb to be over before expiry. An ordinary lighting already works this way, because it only becomes Active once LightTimer has passed the end of LightUpCurve, so its timing does not move.

Event order needs some care. On a relight I raise OnLightChanged(true) after the switch to Active, so a listener that responds with PermanentUnlock finds a powered, Active crystal and causes no second climb. PermanentUnlock itself raises nothing today, and I keep that: its caller knows what it asked for, and the big crystal probably listens to the same event, so announcing from inside the unlock could call back into it halfway through. For a dark crystal, the event still fires at WaitingForHit, after the enemies are counted.

Moving the three phases of Update into their own methods is part of the same job, since each now goes through a single ApplyLight that records what was shown. UpdateLights then no longer needs its direction argument: falling is simply a weight that decreases from 1 to 0, which gives the same intensities as the reversed Lerp.

Tests should pin down the interrupted paths. Relight at 0.3 seconds into a fade and check that the lamps never drop below their level at that moment, that listeners receive true, and that the light lasts the full FullLightTime. Unlock during a fade and check that PowerIsUp is still true well after the fade would have ended. Unlock a dark crystal with an enemy inside, and expect a LightCount of 1 while it stays and 0 once it leaves. An uninterrupted cycle should produce the same intensities and a single true and false pair, as it does now.

@@ -18,6 +18,11 @@
     private SphereCollider LightSphere;
     private float LightTimer;
     private float LoopTimer;
+    private bool EnemiesAreLit;      //True while this crystal counts for one in the LightCount of every enemy of EnemyInsideArray
+    private float CurrentGlow;       //The last curve value sent to the materials
+    private float CurrentWeight;     //How much of their base value the tiles and lights currently get, from 0 (dark) to 1 (fully lit)
+    private float ClimbStartGlow;    //Where the glow was when the light started to go up. 0 unless we are relit in the middle of a fade
+    private float ClimbStartWeight;  //The same for the weight
 
     public AnimationCurve LightUpCurve; //The curve which goes from 0 to 1 and says how fast the lights heat up and how bright they can get
     public AnimationCurve LoopCurve; //Once the light is all the way up, we loop on the values in this curve. Will probably remain a constant of y=1 for a long time
@@ -116,7 +121,12 @@
         GAMEOBJECT_MANAGER.TypingManager.RemoveWorldText(this);
         GAMEOBJECT_MANAGER.TypingManager.RemoveActiveText(this);
         ChangeRenderer(false);
-        if (!PowerIsUp && CurrentMode != INTERACTION_MODE.Changing) 
+        if (PowerIsUp)
+        {
+            //The light may be fading out right now, in which case it has to come back up for good
+            if (CurrentMode != INTERACTION_MODE.Active) { Relight(); }
+        }
+        else if (CurrentMode != INTERACTION_MODE.Changing)
         { 
             SetMode(INTERACTION_MODE.Changing, false);//We want to do it manually for the lights to get properly set up and off
         }
@@ -158,65 +168,19 @@
             case INTERACTION_MODE.Active:
                 if (PowerIsUp)
                 {
-                    var curve_end_point = LightUpCurve.keys[LightUpCurve.length - 1];
-                    LoopTimer += Time.deltaTime;
-                    float curve_loop_value = LoopCurve.Evaluate(LoopTimer);
-
-                    UpdateAllMaterials(curve_loop_value, 1);
-                    UpdateLights(Mathf.Min(LightTimer / curve_end_point.time, 1), true);
-
-                    if (LoopTimer > LoopCurve.keys[LoopCurve.length - 1].time) //-1 is to get the last key
-                    { 
-                        LoopTimer -= LoopCurve.keys[LoopCurve.length - 1].time;
-                    }
-                    if (LightTimer >= FullLightTime && !PowerStaysUp)
-                    {
-                        List<COMBAT_ENEMY> enemy_to_remove = new List<COMBAT_ENEMY>();
-						foreach (var enemy in EnemyInsideArray) { 
-							if(enemy != null){enemy.LightCount --;
-                            }else{
-                                enemy_to_remove.Add(enemy);
-                            }}
-						EnemyInsideArray.RemoveAll(x => enemy_to_remove.Contains(x));
-                        if (OnLightChanged != null) { OnLightChanged(false); }
-                        SetMode(INTERACTION_MODE.Changing, false);
-                    }
+                    UpdateLitLight();
                 }
                 break;
             
             case INTERACTION_MODE.Changing:
                 if (PowerIsUp)
                 {
-                    var curve_end_point = LightDownCurve.keys[LightDownCurve.length - 1];
-                    if (LightTimer >= curve_end_point.time)
-                    {
-                        UpdateAllMaterials(curve_end_point.value, 0);
-                        PowerIsUp = false;
-                        SetMode(INTERACTION_MODE.Inactive, false);
-                    }
-                    else
-                    {
-                        float curve_value = LightDownCurve.Evaluate(LightTimer);
-                        UpdateAllMaterials(curve_value, 1 - (LightTimer / curve_end_point.time));
-                    }
-                    UpdateLights(Mathf.Max(LightTimer / curve_end_point.time, 0), false);
+                    UpdateFallingLight();
                 }
                 else
                 {
                     
-                    var curve_end_point = LightUpCurve.keys[LightUpCurve.length - 1];
-                    if (LightTimer >= curve_end_point.time)
-                    {
-                        UpdateAllMaterials(curve_end_point.value, 1);
-                        PowerIsUp = true;
-                        SetMode(INTERACTION_MODE.Active, false);
-                    }
-                    else
-                    {
-                        float curve_value = LightUpCurve.Evaluate(LightTimer);
-                        UpdateAllMaterials(curve_value, LightTimer / curve_end_point.time);
-                    }
-                    UpdateLights(Mathf.Min(LightTimer / curve_end_point.time, 1), true);
+                    UpdateRisingLight();
                 }
                 break;
 
@@ -229,6 +193,110 @@
                 break;
         }
 	}
+
+
+
+    //The power is up: loop on the light until the duration times out
+    void UpdateLitLight()
+    {
+        LoopTimer += Time.deltaTime;
+        UpdateClimb(LoopCurve.Evaluate(LoopTimer));
+
+        float loop_duration = LoopCurve.keys[LoopCurve.length - 1].time; //-1 is to get the last key
+        if (LoopTimer > loop_duration)
+        {
+            LoopTimer -= loop_duration;
+        }
+
+        //A crystal relit during its fade is still climbing here, never start the next fade before it is all the way up
+        if (LightTimer >= FullLightTime && ClimbIsOver() && !PowerStaysUp)
+        {
+            SetEnemiesLit(false);
+            if (OnLightChanged != null) { OnLightChanged(false); }
+            SetMode(INTERACTION_MODE.Changing, false);
+        }
+    }
+
+    //The power goes from OFF to ON
+    void UpdateRisingLight()
+    {
+        if (ClimbIsOver())
+        {
+            ApplyLight(LightUpCurve.keys[LightUpCurve.length - 1].value, 1);
+            PowerIsUp = true;
+            SetMode(INTERACTION_MODE.Active, false);
+        }
+        else
+        {
+            UpdateClimb(1);
+        }
+    }
+
+    //The power goes from ON to OFF
+    void UpdateFallingLight()
+    {
+        var curve_end_point = LightDownCurve.keys[LightDownCurve.length - 1];
+        if (LightTimer >= curve_end_point.time)
+        {
+            ApplyLight(curve_end_point.value, 0);
+            PowerIsUp = false;
+            SetMode(INTERACTION_MODE.Inactive, false);
+        }
+        else
+        {
+            ApplyLight(LightDownCurve.Evaluate(LightTimer), 1 - (LightTimer / curve_end_point.time));
+        }
+    }
+
+
+
+    //Call this each time the light starts to go up. From a fade we continue from what is on screen, otherwise we start in the dark.
+    void StartClimb()
+    {
+        LightTimer = 0;
+        ClimbStartGlow = PowerIsUp ? CurrentGlow : 0;
+        ClimbStartWeight = PowerIsUp ? CurrentWeight : 0;
+    }
+
+    bool ClimbIsOver()
+    {
+        return LightTimer >= LightUpCurve.keys[LightUpCurve.length - 1].time;
+    }
+
+    //Go from the start of the climb to full_glow, following LightUpCurve
+    void UpdateClimb(float full_glow)
+    {
+        if (ClimbIsOver())
+        {
+            ApplyLight(full_glow, 1);
+            return;
+        }
+        float progress = LightTimer / LightUpCurve.keys[LightUpCurve.length - 1].time;
+        float glow = ClimbStartGlow + (full_glow - ClimbStartGlow) * LightUpCurve.Evaluate(LightTimer);
+        ApplyLight(glow, Mathf.Lerp(ClimbStartWeight, 1, progress));
+    }
+
+    //The power did not have time to go down: bring the light back up for a full duration
+    void Relight()
+    {
+        StartClimb();
+        SetEnemiesLit(true);
+        SetMode(INTERACTION_MODE.Active, false);
+    }
+
+    //The only place where the enemies already inside gain or lose our light. Asking twice for the same state does nothing.
+    void SetEnemiesLit(bool lit)
+    {
+        if (EnemiesAreLit == lit) { return; }
+        EnemiesAreLit = lit;
+
+        EnemyInsideArray.RemoveAll(x => x == null); //Some may have been destroyed while they were inside
+        foreach (var enemy in EnemyInsideArray)
+        {
+            if (lit) { enemy.LightCount ++; }
+            else { enemy.LightCount --; }
+        }
+    }
 
 
 
@@ -245,6 +313,8 @@
                 }
                 else
                 { 
+                    StartClimb();
+                    SetEnemiesLit(true); //A permanent unlock comes here without going through WaitingForHit
                     GAMEOBJECT_MANAGER.TypingManager.RemoveWorldText(this);
                 }
                 break;
@@ -253,7 +323,6 @@
                 break;
 
             case INTERACTION_MODE.WaitingForHit:
-                List<COMBAT_ENEMY>  enemy_to_remove = new List<COMBAT_ENEMY>();
                 if (!RewardsHaveBeenTriggered)
                 { 
                     RewardsHaveBeenTriggered  =  true; 
@@ -265,24 +334,16 @@
                     GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
 
 
-                foreach (var item in EnemyInsideArray)
-                {
-					if(item != null) {
-						item.LightCount ++;
-					} else {
-						enemy_to_remove.Add(item);
-					}
-                }
-                EnemyInsideArray.RemoveAll(x => enemy_to_remove.Contains(x));
-
-                if (!PowerIsUp)
-                {
-                    if (OnLightChanged != null) { OnLightChanged(true); }
+                if (PowerIsUp)
+                {
+                    Relight();
                 }
                 else
                 {
-                    SetMode(INTERACTION_MODE.Active, false);
-                }
+                    SetEnemiesLit(true);
+                }
+                //The listeners were told the light was off when the fade started, so they need to hear about a relight too
+                if (OnLightChanged != null) { OnLightChanged(true); }
                 break;
         }
     }
@@ -296,8 +357,7 @@
         
         if (enemy != null)
         {
-            if (PowerIsUp && CurrentMode == INTERACTION_MODE.Active || !PowerIsUp && (CurrentMode == INTERACTION_MODE.Changing || CurrentMode == INTERACTION_MODE.WaitingForHit))
-            { enemy.LightCount ++; }
+            if (EnemiesAreLit) { enemy.LightCount ++; }
             EnemyInsideArray.Add(enemy);
         }
     }
@@ -311,8 +371,7 @@
 
         if (enemy != null)
         {
-            if ( (PowerIsUp && CurrentMode == INTERACTION_MODE.Active) || (!PowerIsUp && (CurrentMode == INTERACTION_MODE.Changing || CurrentMode == INTERACTION_MODE.WaitingForHit)))
-            { enemy.LightCount--; }
+            if (EnemiesAreLit) { enemy.LightCount --; }
             EnemyInsideArray.Remove(enemy); 
         }            
     }
@@ -327,18 +386,20 @@
             AffectedTileMaterialArray[i].SetFloat("_Emissivemult", AffectedTileLightBaseValueArray[i] * curve_value * tile_weight);
         }
     }
-    void UpdateLights(float percentage, bool it_goes_up)
+    void UpdateLights(float weight)
     {
         for (int i = 0; i < AffectedLightArray.Length; i++)
         {
-            if (it_goes_up)
-            {
-                AffectedLightArray[i].intensity = Mathf.Lerp(0, AffectedLightBaseValueArray[i], percentage);
-            }
-            else
-            {
-                AffectedLightArray[i].intensity = Mathf.Lerp(AffectedLightBaseValueArray[i], 0, percentage);
-            }
-        }
+            AffectedLightArray[i].intensity = Mathf.Lerp(0, AffectedLightBaseValueArray[i], weight);
+        }
+    }
+
+    //Everything visible goes through here, so that we always know from where to start again if the light is interrupted
+    void ApplyLight(float glow, float weight)
+    {
+        CurrentGlow = glow;
+        CurrentWeight = weight;
+        UpdateAllMaterials(glow, weight);
+        UpdateLights(weight);
     }
 }
